Once the capture net is deployed, the drone keeps it out until somebody asks for it to be retracted. A drone that lands with the net out, or whose driver leaves, stays that way and keeps its halved movement speed. We want designers to be able to have the server pull the net in by itself after the drone has rested on the ground, or gone without a driver, for a time they choose. Each case needs its own time in the inspector, and both stay off unless set, so existing drones behave as they do now. Brief touchdowns and quick driver swaps must not trigger it.

The net state changes in one place today. The server's request handler checks `!IsPhysicsGrounded() || IsNetOut()` and then sends the opposite of the current state to every peer. Nothing in that handler looks at how long the net has been out or what the drone is doing in the meantime; it only answers a request. That request is probably reserved for the current driver, so an abandoned drone has nobody left who can retract its net.

The cost of a forgotten net is visible where the broadcast is received. The server calls `movement.SetSpeedMul(IsNetOut() ? .5f : 1f)`, so a drone parked with the net out is still at half speed when the next person climbs in. The comment above the grounded check says deploying needs the drone off the ground while retracting is allowed anywhere, so pulling the net in on the ground is already a legal transition. What is missing is something on the server that starts it.

I want two independent conditions, because they describe different situations. A drone resting on the ground with a driver still aboard may be a short stop, while a drone without a driver may be falling or parked. Each gets its own delay in seconds in the inspector, and zero turns that condition off. Zero is also the default, so a prefab that has never seen these settings starts no watch and keeps its present behaviour. A separate on/off checkbox would only add a state where the checkbox and the delays disagree.

The decision belongs on the server. If each peer counted for itself, clients would disagree by a few steps and some would animate the net in while others still had it out. So the server counts, and when a delay runs out it sends the same message that a manual toggle sends. I move that send into a small helper taking the wanted state. The handler passes `!IsNetOut()` exactly as before, and the automatic path passes `false`. The RPC, its `true` argument, the receivers and the boolean payload all stay the same, so clients need no new message.

Passing an explicit `false` matters. If the automatic path reused the toggle logic, a driver's retraction arriving at nearly the same moment could turn it into a deployment. With a fixed value, the worst case is two messages that both say the net is in, and writing the same animator flag twice is harmless.

For the counting I use a coroutine that lives only while the net is out. The existing per-physics-step coroutine looks tempting, but it is started when the engine turns on, and the drones I care about most are those sitting with the engine off. An `Update` method would run on every drone for its whole life for something that is rarely relevant. A coroutine started by the broadcast and stopped by the next one fits the lifetime of the state it watches.

Each physics step the watch updates two timers. The grounded timer grows by `Time.fixedDeltaTime` while `IsPhysicsGrounded()` holds and returns to zero as soon as it does not. The driverless timer does the same for the absence of a driver. Both therefore measure an unbroken stretch rather than a total, and that is what keeps a bounce on landing or a quick change of drivers from pulling the net in.

Take a grounded delay of 2 seconds with Unity's default fixed step of 0.02 seconds. A drone lands with the net out and stays down. Under the present lines nothing is sent, `IsNetOut()` stays true and the speed multiplier remains at .5f. Under the new lines the grounded timer reaches 2 after about a hundred physics steps, `false` goes to every peer, and the server sets the multiplier back to 1f on receiving it.

Now let the same drone touch down for 1.5 seconds, lift off briefly and land again. The timer climbs to about 1.5, falls to zero during the hop and starts over, so the net comes in about 2 seconds after the second landing and not half a second after it. With both delays left at 0, the watch is never started and neither landing has any effect, which matches today.

The handle needs care. When the delay runs out, the coroutine clears its own handle before it sends. I don't know from here whether a server broadcast to everyone is handled on the spot or a little later, so the order has to be safe for both. If it is handled immediately, the receiving code finds no handle and has nothing to stop; if later, the coroutine is already finished. Either way a later deployment finds a null handle and starts a fresh watch with timers at zero.

A retraction requested in the usual way has to end the watch too. The receiving side on the server therefore refreshes the watch right after setting the speed: with the net out and a delay set it makes sure one is running, otherwise it stops it. A repeated message that the net is out leaves a running watch alone, so it cannot keep pushing the deadline back.

Disabling is the other way for the handle to go stale. `OnDisable` already clears the capture-force handle, and I stop and clear the watch there as well. An explicit stop is better than only assigning null, because Unity keeps coroutines running when just the component is disabled. If the drone comes back with the net still out, the next engine start refreshes the watch, inside the existing block that checks the object is active. Until that engine start, such a drone is not watched, which I accept because it is an uncommon path.

Without an animator, `IsNetOut()` is false, so no watch starts, which is right since there is no net state to change. A driver who disconnects should probably read as no driver, because the lookup returns a Unity object and the check relies on its truth value. The mission and research code takes the drone as an argument when something is collected, and none of this changes a public member, so it is unaffected.

Tests should pin down that zero delays never send anything, that an unbroken grounded stretch retracts the net once, and that leaving the ground or gaining a driver before the deadline resets the matching timer. They should also cover the driverless delay firing in the air with the grounded delay off, and a manual retraction followed by a new deployment starting from zero. The speed multiplier returning to 1f on the server after an automatic retraction is worth asserting, since that is what the next driver notices.

@@ -5,6 +5,8 @@
  * into the animator's bNetOut flag. Animation events mark when the net is actually open, and only
  * then do server-side triggers collect research objects or pull parachuted ones toward the net.
  * While the engine runs, coroutines tilt the blade holders and refresh the hint.
+ * If a delay is set for it, the server also retracts the net by itself once the drone has rested on
+ * the ground, or gone without a driver, for that long.
  */
 using HawkNetworking;
 using Rewired;
@@ -45,6 +47,25 @@
     [SerializeField]
     LocalizedString retractNetText = null;
 
+    /// <summary>
+    /// Seconds the drone must rest on the ground without a break before the server retracts the
+    /// net. Zero leaves the net out.
+    /// </summary>
+    [Header("Automatic net retraction")]
+    [Tooltip("Seconds on the ground before the net is retracted. 0 turns this off.")]
+    [Min(0f)]
+    [SerializeField]
+    float groundedRetractDelay = 0f;
+
+    /// <summary>
+    /// Seconds the drone must go without a driver, in the air or on the ground, before the server
+    /// retracts the net. Zero leaves the net out.
+    /// </summary>
+    [Tooltip("Seconds without a driver before the net is retracted. 0 turns this off.")]
+    [Min(0f)]
+    [SerializeField]
+    float driverlessRetractDelay = 0f;
+
     PlayerHelicopter helicopter = null;
     PlayerHelicopterMovement movement = null;
 
@@ -58,6 +79,11 @@
     bool bNetOpen;
 
     Coroutine updateCaptureForceCoroutine;
+
+    /// <summary>
+    /// Runs on the server only, while the net is out and at least one retract delay is set.
+    /// </summary>
+    Coroutine autoRetractCoroutine;
 
     /// <summary>
     /// Counts how many of an object's colliders are inside the capture trigger. An object with
@@ -112,6 +138,7 @@
 
     void OnDisable()
     {
+        StopAutoRetract();
         updateCaptureForceCoroutine = null;
     }
 
@@ -252,6 +279,9 @@
         {
             bladeHoldersUpdateCoroutine = StartCoroutine(UpdateBladeHolders());
             fixedUpdateCoroutine = StartCoroutine(FixedUpdateSpecial());
+
+            // Picks the watch up again if the drone was disabled while its net was out.
+            RefreshAutoRetract();
         }
     }
 
@@ -404,9 +434,8 @@
                 // Deploying needs the drone off the ground; retracting is allowed anywhere.
                 if (!IsPhysicsGrounded() || IsNetOut())
                 {
-                    // Sends the opposite of the current state to every peer, the server included,
-                    // and each peer's animator applies it in ClientToggleNet.
-                    networkObject.SendRPC(RPC_CLIENT_TOGGLE_NET, true, RPCRecievers.All, !IsNetOut());
+                    // A request always asks for the opposite of the current state.
+                    ServerSendNetOut(!IsNetOut());
                 }
             }
         }
@@ -423,6 +452,9 @@
             if (movement)
                 movement.SetSpeedMul(IsNetOut() ? .5f : 1f);
 
+            // Deploying starts the automatic retraction watch and retracting ends it.
+            RefreshAutoRetract();
+
             ApplyCamera();
         }
     }
@@ -442,6 +474,83 @@
         return animator && animator.GetBool("bNetOut");
     }
 
+    /// <summary>
+    /// Sends the wanted net state to every peer, the server included. Each peer's animator applies
+    /// it in ClientToggleNet.
+    /// </summary>
+    void ServerSendNetOut(bool bNetOut)
+    {
+        networkObject.SendRPC(RPC_CLIENT_TOGGLE_NET, true, RPCRecievers.All, bNetOut);
+    }
+
+    /// <summary>
+    /// Makes the server's retraction watch match the net state: running while the net is out and a
+    /// delay is set, stopped otherwise. A watch that is already running keeps its timers.
+    /// </summary>
+    void RefreshAutoRetract()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+            return;
+
+        bool bHasDelay = groundedRetractDelay > 0f || driverlessRetractDelay > 0f;
+        if (!bHasDelay || !IsNetOut())
+        {
+            StopAutoRetract();
+            return;
+        }
+
+        if (autoRetractCoroutine == null && gameObject.activeInHierarchy)
+            autoRetractCoroutine = StartCoroutine(UpdateAutoRetract());
+    }
+
+    void StopAutoRetract()
+    {
+        if (autoRetractCoroutine != null)
+        {
+            StopCoroutine(autoRetractCoroutine);
+            autoRetractCoroutine = null;
+        }
+    }
+
+    IEnumerator UpdateAutoRetract()
+    {
+        WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
+        float groundedTime = 0f;
+        float driverlessTime = 0f;
+
+        while (IsNetOut())
+        {
+            yield return fixedUpdate;
+
+            // Each timer measures an unbroken stretch, so a short touchdown or a quick change of
+            // drivers starts it again from zero.
+            groundedTime = IsPhysicsGrounded() ? groundedTime + Time.fixedDeltaTime : 0f;
+            driverlessTime = HasDriver() ? 0f : driverlessTime + Time.fixedDeltaTime;
+
+            if (HasDelayPassed(groundedTime, groundedRetractDelay) || HasDelayPassed(driverlessTime, driverlessRetractDelay))
+            {
+                // The handle is cleared first because the broadcast may reach ClientToggleNet on
+                // the server before SendRPC returns.
+                autoRetractCoroutine = null;
+                ServerSendNetOut(false);
+                yield break;
+            }
+        }
+
+        autoRetractCoroutine = null;
+    }
+
+    bool HasDelayPassed(float elapsed, float delay)
+    {
+        // A delay of zero means the condition is turned off.
+        return delay > 0f && elapsed >= delay;
+    }
+
+    bool HasDriver()
+    {
+        return helicopter && helicopter.GetDriverPlayerController();
+    }
+
     bool IsPhysicsGrounded()
     {
         // Trigger colliders are ignored, so only solid geometry on the ground layers counts.
